Cells can send an item through a portal to the left, right or down, but not up. A cell whose move direction is up therefore cannot hand its item to a linked cell: the attempt always comes back empty, and there is no way to describe such a link when portals are set up.

Please support upward portals on the same terms as the other three sides, with entry and exit visuals. Existing portal setup calls must keep working unchanged and mean "no upward portal". Existing cell prefabs should show the new visuals without being reworked.

A cell knows three portal destinations: toRightPortalLink, toLeftPortalLink and toDownPortalLink. SetupPortals fills them and toggles six visuals, an entry and an exit for each of those sides. ActivatePortal takes a CellMoveDirection, and its own summary admits that UP has no case. So the gap is in the model itself: an upward link cannot be stored, drawn or followed.

This matters because the direction passed to ActivatePortal is not always a fixed one. The falling code asks for DOWN, but the move-direction action passes the source cell's own moveDirection and checks the result for null. Any cell that moves items up therefore asks a question that can only be answered with null, however the level is laid out. Left, right and down movers have no such limit.

The core is small: a fourth link field, and an UP case that selects it with an offset of Vector3.up. I keep toUpPortalLink private, like the left and right links. The down link is public, probably because something outside reads it, and I see no matching need for up yet. A private field can be opened later at no cost, while a public one is hard to take back.

The formula that places the new item needs no change. It takes the destination position and adds the old item's position relative to this cell, minus the offset. Take a cell at (0, 0, 0) linked to a destination at (3, -4, 0), with its item at the centre. Going DOWN, the offset is (0, -1, 0) and the new item starts at (3, -3, 0), one unit above the destination. Going UP today, no case matches, and the summary's answer applies: null, with nothing moved.

With the UP case the offset is (0, 1, 0), so the new item starts at (3, -5, 0), one unit below the destination, and MovePortal(false, ...) brings it to (3, -4, 0). That is the mirror image of the downward trip, as it should be. If the old item sits a quarter unit above the centre, the start becomes (3, -4.75, 0), so a partly moved item keeps its relative place too. The comment beside the formula only gives the DOWN example, and I extend it because the sign is easy to get wrong when reading.

For SetupPortals I want every present call to compile and mean what it means now. Putting the upward destination next to the other to* cells would read more neatly, but it would shift the positional arguments and break callers. I append toUp and fromUp at the end with defaults of null and false. A call with the present six arguments stores null in toUpPortalLink, so it has no upward portal. It also clears any upward link the cell carried from an earlier setup, just as the other links are overwritten on each call.

A separate method only for upward portals is the other option. I reject it because a caller that forgets it would leave a stale link on a cell that is set up again, whereas one method that always assigns all four links cannot. The level loader still has to pass the new arguments before a level can contain such a portal. That work belongs where the level description is read, and I leave it there.

The visuals need more thought. The six existing portal objects are serialized references, assigned on the prefab. Two more references would be empty on every existing prefab, and calling SetActive on them directly would throw even for a level with no upward portal. Merely skipping empty ones would avoid the exception but leave a working portal that the player cannot see, which is worse than having none.

So I let the prefab supply toUpPortal and fromUpPortal if an artist wants dedicated ones, and otherwise derive each from its down counterpart. ShowUpPortal instantiates the down object under the same parent and turns it 180 degrees around the cell's position. A down entry centred at (0, -0.5, 0) relative to the cell ends at (0, 0.5, 0), facing the other way. The exit works by the same rule: an item going down arrives from above, so an item going up arrives from below, and the half turn carries the exit visual to the opposite edge as well. Renderer settings on the down object, such as its mask interaction, come along with the copy.

The copy is made only when it has to be shown. If the visual is missing and not wanted, ShowUpPortal returns at once, so ordinary cells gain no extra objects. Once made, the copy is kept in the field, and later setups only toggle it. It must therefore be turned exactly once, which is why the rotation sits inside the creation branch and not beside the SetActive call. Whether the down object is active at the time does not matter, because the copy's own state is set straight afterwards.

What remains is mostly wording. The summary of ActivatePortal loses its remark about UP, which becomes false, while its other reasons for returning null still stand. The summary of SetupPortals gains a sentence on the optional pair. An upward move with no link keeps returning null, so a level that uses up-moving cells without portals gets the same answer as before.

A test should pin down four things. A six-argument setup leaves ActivatePortal(UP) returning null and creates no extra child objects. A setup with toUp returns a new item whose cell is the destination, starting one unit below it. Showing, hiding and showing the upward entry again leaves one copy, still on the top edge. Finally, a prefab with its own toUpPortal assigned uses that object and makes no copy. The appearance of the turned art is worth a look in the editor, since a sprite with baked-in lighting may deserve its own asset.

@@ -116,6 +116,7 @@
   [SerializeField][ReadOnly] private Cell toRightPortalLink;
   [SerializeField][ReadOnly] private Cell toLeftPortalLink;
   [SerializeField][ReadOnly] public Cell toDownPortalLink;
+  [SerializeField][ReadOnly] private Cell toUpPortalLink;
 
   [SerializeField] private GameObject toLeftPortal;
   [SerializeField] private GameObject toRightPortal;
@@ -123,6 +124,10 @@
   [SerializeField] private GameObject fromLeftPortal;
   [SerializeField] private GameObject fromRightPortal;
   [SerializeField] private GameObject fromDownPortal;
+  // Optional on the prefab: when left empty, each is made from its down counterpart the first
+  // time it has to be shown.
+  [SerializeField] private GameObject toUpPortal;
+  [SerializeField] private GameObject fromUpPortal;
 
   [SerializeField] private GameObject rightWall;
   [SerializeField] private GameObject downWall;
@@ -295,26 +300,50 @@
 
   /// <summary>
   /// Each to* cell both stores a destination and shows the entry portal. The from* flags only show
-  /// the exit visuals.
-  /// </summary>
-  public void SetupPortals(Cell toLeft, Cell toRight, Cell toDown, bool fromLeft, bool fromRight, bool fromDown)
+  /// the exit visuals. The up pair comes last and is optional: a call that leaves it out gives the
+  /// cell no up portal and clears one set earlier.
+  /// </summary>
+  public void SetupPortals(Cell toLeft, Cell toRight, Cell toDown, bool fromLeft, bool fromRight, bool fromDown,
+    Cell toUp = null, bool fromUp = false)
   {
     toLeftPortalLink = toLeft;
     toRightPortalLink = toRight;
     toDownPortalLink = toDown;
+    toUpPortalLink = toUp;
     toLeftPortal.SetActive(toLeft != null);
     toRightPortal.SetActive(toRight != null);
     toDownPortal.SetActive(toDown != null);
     fromLeftPortal.SetActive(fromLeft);
     fromRightPortal.SetActive(fromRight);
     fromDownPortal.SetActive(fromDown);
+    ShowUpPortal(ref toUpPortal, toDownPortal, toUp != null);
+    ShowUpPortal(ref fromUpPortal, fromDownPortal, fromUp);
+  }
+
+  /// <summary>
+  /// Shows or hides one up portal visual. If the prefab has none, the matching down visual is
+  /// copied and turned half a circle around the cell centre, which puts it on the opposite edge
+  /// facing the other way. The copy is kept in the field, so later setups only toggle it.
+  /// </summary>
+  private void ShowUpPortal(ref GameObject portal, GameObject downPortal, bool visible)
+  {
+    if (portal == null)
+    {
+      // Cells that never show an up portal get no extra object.
+      if (!visible)
+        return;
+      portal = Instantiate(downPortal, downPortal.transform.parent);
+      // Only a fresh copy is turned; a second half turn would bring it back to the down edge.
+      portal.transform.RotateAround(transform.position, Vector3.forward, 180f);
+    }
+    portal.SetActive(visible);
   }
 
   /// <summary>
   /// Moves the given item, or this cell's own, through the portal on side p. It creates a new item
   /// of the same type at the destination, copies the state of an ItemWithState, and sends the
   /// original out through MovePortal. It returns the new item, or null when there is no item, no
-  /// portal on that side (UP has no case), or the destination is occupied.
+  /// portal on that side, or the destination is occupied.
   /// </summary>
   public AbstractItem ActivatePortal(CellMoveDirection p, AbstractItem item = null)
   {
@@ -338,6 +367,10 @@
         portalToCell = toRightPortalLink;
         offset = Vector3.right;
         break;
+      case CellMoveDirection.UP:
+        portalToCell = toUpPortalLink;
+        offset = Vector3.up;
+        break;
     }
     
     if (portalToCell == null || portalToCell.item != null)
@@ -349,8 +382,8 @@
     item.cell = null;
     // The new item is placed at the same spot relative to the destination that the old one has
     // relative to this portal's mouth. For example, an old item at this cell's centre going DOWN
-    // puts the new one one unit above the destination, and MovePortal(false, ...) then carries it
-    // in.
+    // puts the new one one unit above the destination, and going UP one unit below it.
+    // MovePortal(false, ...) then carries it in.
     newItem.transform.position = portalToCell.transform.position + (item.transform.position - transform.position - offset);
     newItem.cell = portalToCell;
     newItem.MovePortal(false, portalToCell.transform.position);
